Evaluating an expression that wraps others does not treat its parts consistently. Operands of a string concatenation are never evaluated, so a call or name inside one ends up with no Value or ReturnType, unlike the operands of a comparison. A type argument list records whatever type each argument already holds, even when that is nothing. A checked expression with no inner expression throws instead of being left alone. Operands and untyped arguments should be evaluated, and an empty checked expression should keep its result unchanged. Types already known for type arguments, and all other results, must stay as they are.

The evaluator writes its answer onto the nodes: each one except an InnerExpression node or a wrapper it leaves alone gets a Value and, for most kinds, a ReturnType. Code that looks at a nested node after evaluating the outer one depends on the recursion having reached that node. The kinds that wrap other expressions each carry their own small piece of code for this, and those pieces do not agree with each other.

The string concatenation case is the clearest gap. It sets Value to the String system class and stops, and its own comment says the operands are not evaluated. The type of the concatenation itself is right, so nothing looks wrong at that level. What is lost is everything below it: the literals, names and calls that are being joined.

Take "n" + Count() as a concatenation with two inner expressions. Under the present code the outer Value becomes the class for System.String, and the literal and the invocation keep whatever they held before, which for a fresh tree is probably null. Under the new code both operands go through Evaluate first, and the outer Value is then set to the same String class. If I write Count() == 3 instead, the relational and equality case already evaluates both sides today, so the difference between the two operators has no basis in the language.

The type argument list has a quieter form of the same problem. It builds a ReturnTypeCollection from the ReturnType of each inner expression exactly as it stands. If an argument has not been resolved yet, a null goes into the collection and the list as a whole looks finished. Whoever reads it sees the right number of arguments but cannot tell which type is meant.

Suppose a list has two arguments, the first already typed and the second with a null ReturnType. Today the stored collection holds the first type followed by null. With the change, the second argument is evaluated and its resulting ReturnType is added, so the collection holds both types in the same order. If the second cannot be resolved it may still contribute null, and the count stays two, so a reader that matches arguments by position is not thrown off.

I do not want to evaluate every type argument unconditionally. Something earlier may have put a ReturnType on the node deliberately, and a fresh resolution by name could replace it with a different one. Evaluating only when ReturnType is null fills the gap and leaves known types alone. The cost is that an argument with a type but no Value is still not visited, which I accept because this list is built from the ReturnType only.

The checked case fails in a different way. It loops over the inner expressions with a count taken up front, then reads InnerExpressions[0] without asking whether there is one. For a checked node with zero inner expressions, Len is 0, the loop body never runs, and the index access that follows is out of range. The expression, assignment and argument case performs the same two steps but tests countArgs > 0 first and keeps Value and ReturnType unchanged when there is nothing to copy.

An incomplete checked expression is an ordinary thing to meet in a tool that works on source while it is being typed. With the change, the empty checked node goes through the same copying rule as the others: no inner expression means no assignment, and evaluation returns normally. A checked node with one or more inner expressions takes the Value and ReturnType of the first, as it does now.

I could fix each of the three cases where it stands, with one more loop and one more count test. That would leave the same loop in four places and the same pair of assignments in three, and that repetition is how the cases drifted apart. So I put the walk over the inner expressions in one private method and the copying of the first result in another, and have the wrapping cases call them. The empty check then belongs to the copying step itself and cannot be forgotten by one caller.

InnerExpression and Checked share one case today, with a test inside to tell them apart. Once the steps are named, it reads better to give each its own case: the first evaluates its parts and takes no result, the second evaluates and then copies. An InnerExpression node still receives no Value of its own. I leave that alone, because the present comment states it as the intended difference.

The parenthesized case keeps its condition. It does nothing unless there is exactly one inner expression, and that remains so. Several expressions in parentheses may be something other than operands, a parameter list for instance, and resolving those as ordinary names could give misleading answers. With exactly one inside, evaluating all of them and copying the first is precisely what happens today, so it can use the shared steps without a different outcome.

For comparisons only the form of the loop changes. Value is still the Boolean system class, and ReturnType is still not set there, nor for concatenations. It would be tempting to fill in ReturnType as well, but the system class lookup result is stored as a Value here, and nothing in these cases turns it into a return type. That is a separate question and I keep it out of this one.

Callers will notice some extra work: concatenation operands now reach the resolvers, so an unknown kind of operand can be logged as a handled exception where it used to be skipped. The program also keeps the last evaluated method in InvocationExpression.EvaluatedMethod, and a call inside a concatenation probably updates it now, as a call inside a comparison probably already does. The place that takes this value stores it in a local variable, but it still has to be checked that this happens before further expressions are evaluated. The signature of Evaluate does not change.

Tests should pin down four things. A concatenation with a literal and a call has results on both operands and the String class as its own Value. A type argument list with one known and one missing type keeps the known one untouched, resolves the other and preserves order and count. A checked node without inner expressions returns without an exception and keeps a preset Value and ReturnType. Finally, a parenthesized node with two inner expressions is still left as it was, so that the shared steps do not widen that case by accident.

@@ -1,8 +1,9 @@
 /*
  * Evaluates an expression tree by dispatching on each node's expression type to a specialised
  * resolver, which stores Value and ReturnType on the node. Wrapper and list-like nodes recurse
- * into their inner expressions first, then copy the result of the first one upward. A few kinds
- * get a fixed system type directly.
+ * into their inner expressions first, then copy the result of the first one upward. Comparisons
+ * and string concatenations evaluate their operands too, but get a fixed system type. A type
+ * argument list collects the types of its arguments, resolving those that have none yet.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -27,18 +28,15 @@
 			switch (expression.ExpressionType)
 			{
 				case ExpressionType.InnerExpression:
+					// Every part is evaluated, but the node itself takes over no result.
+					EvaluateInnerExpressions(expression, isCaseSensitive);
+					break;
+
 				case ExpressionType.Checked:
-
-					// Every inner expression is evaluated, but only a checked expression takes
-					// over the first one's Value and ReturnType.
-					for (int i = 0, Len = expression.InnerExpressions.Count;  i < Len; ++i)
-						Evaluate(expression.InnerExpressions[i], isCaseSensitive);
-
-					if (expression.ExpressionType == ExpressionType.Checked)
-					{
-						expression.Value = expression.InnerExpressions[0].Value;
-						expression.ReturnType = expression.InnerExpressions[0].ReturnType;
-					}
+					// A checked expression has the result of the expression it wraps. While it
+					// is still empty, its Value and ReturnType stay unchanged.
+					EvaluateInnerExpressions(expression, isCaseSensitive);
+					TakeFirstResult(expression);
 					break;
 
 				case ExpressionType.Cast:
@@ -52,10 +50,8 @@
 					if (expression.InnerExpressions.Count != 1)
 						break;
 
-					Evaluate(expression.InnerExpressions[0], isCaseSensitive);
-
-					expression.Value = expression.InnerExpressions[0].Value;
-					expression.ReturnType = expression.InnerExpressions[0].ReturnType;
+					EvaluateInnerExpressions(expression, isCaseSensitive);
+					TakeFirstResult(expression);
 					break;
 				}
 
@@ -124,13 +120,8 @@
 					break;
 
 				case ExpressionType.TypeArgumentList:
-					// The inner expressions are not evaluated here; their ReturnType is read as it
-					// already stands, in order, into the list stored as Value.
-					int countTypes = expression.InnerExpressions.Count;
-					ReturnTypeCollection returnTypes = new ReturnTypeCollection(countTypes);
-					for (int i = 0; i < countTypes; ++i)
-						returnTypes.Add(expression.InnerExpressions[i].ReturnType);
-					expression.Value = returnTypes;
+					// The list stored as Value holds one entry per type argument, in order.
+					expression.Value = CollectTypeArguments(expression, isCaseSensitive);
 					break;
 
 				case ExpressionType.AnonymousMethod:
@@ -143,23 +134,14 @@
 				{
 					// Each inner expression is evaluated; the node then takes the Value and
 					// ReturnType of the first. With none, both stay unchanged.
-					int countArgs = expression.InnerExpressions.Count;
-					for (int i = 0; i < countArgs; i++)
-						Evaluate(expression.InnerExpressions[i], isCaseSensitive);
-
-					if (countArgs > 0)
-					{
-						expression.Value = expression.InnerExpressions[0].Value;
-						expression.ReturnType = expression.InnerExpressions[0].ReturnType;
-					}
+					EvaluateInnerExpressions(expression, isCaseSensitive);
+					TakeFirstResult(expression);
 				} break;
 
 				case ExpressionType.Relational:
 				case ExpressionType.Equality:
 				{
-					int countArgs = expression.InnerExpressions.Count;
-					for (int i = 0; i < countArgs; i++)
-						Evaluate(expression.InnerExpressions[i], isCaseSensitive);
+					EvaluateInnerExpressions(expression, isCaseSensitive);
 					// The comparison's result is the Boolean system class, stored as Value only;
 					// ReturnType is not set.
 					expression.Value = parserService.GetSystemClass("System.Boolean", true);
@@ -167,8 +149,10 @@
 				}
 
 				case ExpressionType.StringConcatenation:
-					// The operands are not evaluated; the result is always the String system
-					// class.
+					// The operands are evaluated for their own sake, so that names and calls
+					// inside them are resolved. They do not influence the result, which is
+					// always the String system class, stored as Value only.
+					EvaluateInnerExpressions(expression, isCaseSensitive);
 					expression.Value = parserService.GetSystemClass("System.String", true);
 					break;
 
@@ -183,5 +167,44 @@
 					break;
 			}
 		}
+
+		// Evaluates all inner expressions in order. The results are stored on the inner
+		// expressions only; the given expression itself is not changed.
+		private static void EvaluateInnerExpressions(IExpression expression, bool isCaseSensitive)
+		{
+			int count = expression.InnerExpressions.Count;
+			for (int i = 0; i < count; i++)
+				Evaluate(expression.InnerExpressions[i], isCaseSensitive);
+		}
+
+		// Copies Value and ReturnType of the first inner expression to the given expression.
+		// Without any inner expression, both stay unchanged.
+		private static void TakeFirstResult(IExpression expression)
+		{
+			if (expression.InnerExpressions.Count == 0)
+				return;
+
+			IExpression first = expression.InnerExpressions[0];
+			expression.Value = first.Value;
+			expression.ReturnType = first.ReturnType;
+		}
+
+		// Collects the ReturnType of every type argument, in order. An argument that already has
+		// a type keeps it; only one without a type is evaluated first. An argument that cannot be
+		// resolved still gets its entry, so that the positions match the argument list.
+		private static ReturnTypeCollection CollectTypeArguments(IExpression expression, bool isCaseSensitive)
+		{
+			int countTypes = expression.InnerExpressions.Count;
+			ReturnTypeCollection returnTypes = new ReturnTypeCollection(countTypes);
+			for (int i = 0; i < countTypes; ++i)
+			{
+				IExpression typeArgument = expression.InnerExpressions[i];
+				if (typeArgument.ReturnType == null)
+					Evaluate(typeArgument, isCaseSensitive);
+
+				returnTypes.Add(typeArgument.ReturnType);
+			}
+			return returnTypes;
+		}
 	}
 }
